The command that validates the drawing works out how many messages it produced with two running totals, one read before the checks and one read after them. The subtraction only happens inside the closing text. The reader has to pair both readings across all three validation steps to see what the reported number means, and a step added outside the pair would silently go uncounted. Please make the counting a single, self-explanatory operation, with the validation steps clearly separated from it. The steps, their order and the text shown to the user must stay exactly as they are.

Inside the logging block, the command mixes two concerns. It runs three steps: the connection rule, the pipe network optimization and the drawing validation. It also measures how many messages those steps add. The measuring is spread over the block: `messagesBeforeValidation` is read at the top, `messagesAfterValidation` is read near the bottom, and the difference is computed only inside the interpolated string assigned to `TerminationMessage`. The comment explaining the calculation sits at the first reading, far from the subtraction.

The arithmetic is correct today, so this is about clarity and about what happens when someone extends the block. The two locals form a bracket that nothing in the code enforces. If a fourth step is placed after `messagesAfterValidation`, or ahead of `messagesBeforeValidation`, it compiles and runs, but its messages are missing from the reported number. Nothing would point to the mistake, because the text still looks plausible.

I want the bracket to be a single operation, so I add a private method `CountNewMessages` that takes an `Action`. It reads the count, runs the action, and returns the new count minus the old one. The three steps move together into a second private method, `RunValidationSteps`, which is passed in as a method group. The logging block then says only two things: count the new messages that the validation steps produce, and put that number into the closing text. A new step naturally belongs in `RunValidationSteps`, and everything in there is counted.

I considered passing the steps as an inline lambda instead. That would remove the paired locals too, but the steps and their comments would sit one level deeper inside the logging block, and the closing text would still come after a long body. I also considered one method per step. Two of the three steps are single service calls, so wrapping each of them would add indirection without explaining anything. A small disposable counter would be more machinery than one subtraction deserves. `Action` comes from the `System` namespace, so no further library is involved.

The order of the steps matters and has to survive the move unchanged. The entity list is materialized with `ToList()` and checked before the optimization, so the rule works on a snapshot from before the network is optimized. The optimization in turn runs before `ValidateDrawing`, so the validation service sees the optimized network. Both facts are already recorded in comments, and those comments travel with the calls. The arguments stay the same as well, including `ProgressIndicator` and the two uses of `GewerkLayerManager.Instance`.

Take a collection that holds 12 messages when the command starts and 17 when the last step has finished. The present lines store 12 and 17 and produce "Prüfung beendet: 5 neue Meldungen". With the new lines, `CountNewMessages` stores 12, runs the steps, reads 17 and returns 5, and the text is identical. If the steps add nothing, both versions report 0. If a step were to remove messages, so that 12 became 10, both versions would report -2. I leave that case alone, because clamping the number would change a result nobody asked to change.

Exceptions also behave as before. Neither version catches anything around the steps, so an exception from any of them leaves the logging block through its `using`, and `TerminationMessage` is not assigned by this code. Both readings still happen while the logging block is open, so any messages written when it is opened or disposed are treated as they are now. The example in the comment changes, because the new method returns the number 5 rather than the finished text. The file's header comment gains a pointer to `RunValidationSteps`, so that someone who reads about the three steps knows where they live.

A test should pin down the reported text and the order of the calls. With a message collection that starts at 12 entries and steps that add five in total, the closing text should be "Prüfung beendet: 5 neue Meldungen". Messages should come from the first and the last step in that setup, so that a bracket that is too narrow fails the test. Whether the services can be substituted easily still has to be checked, since `GewerkLayerManager.Instance` is reached statically and probably needs a loaded drawing.

@@ -2,7 +2,8 @@
  * Registered as "ValidateDrawing", this command runs asynchronously with a progress indicator.
  * Inside one logging block it checks the current trade's drawing in three steps: it flags network
  * entities that have no connections, optimizes the drawn pipe network, and runs the drawing
- * validation service. At the end it reports how many messages were added.
+ * validation service (see RunValidationSteps). At the end it reports how many messages these
+ * steps added.
  */
 using System;
 using System.Linq;
@@ -32,26 +33,9 @@
         {
             using (_messageCollection.CreateLoggingBlock("ValidateDrawingCommand"))
             {
-                // The message count is taken before and after the steps, and the difference is
-                // reported. For example, 12 before and 17 after gives "5 neue Meldungen".
-                int messagesBeforeValidation = _messageCollection.Messages.Count();
+                int newMessages = CountNewMessages(RunValidationSteps);
 
-                // The list is materialized once, so the rule checks a fixed snapshot taken before
-                // the optimization.
-                var allEntities = CadDocument.Drawing.GetAllEntitiesFromGewerk().ToList();
-                _findRohrnetzEntitiesWithoutConnectionsValidationRule.ValidateEntities(allEntities);
-
-                // Optimization runs before the drawing validation, so the validation sees the
-                // optimized network. The command's ProgressIndicator is passed in to report
-                // progress.
-                _rohrnetzOptimierungsService.OptimizePipeNetwork(CadDocument.Drawing, GewerkLayerManager.Instance.Layers, ProgressIndicator);
-
-                _zeichnungsValidierungsService.ValidateDrawing(CadDocument, GewerkLayerManager.Instance.GetGewerId());
-
-                int messagesAfterValidation = _messageCollection.Messages.Count();
-
-                TerminationMessage =
-                    $"Prüfung beendet: {messagesAfterValidation - messagesBeforeValidation} neue Meldungen";
+                TerminationMessage = $"Prüfung beendet: {newMessages} neue Meldungen";
             }
         }
 
@@ -69,5 +53,29 @@
             IsExecutedAsync = true;
             ShowProgressIndicator = true;
         }
+
+        private void RunValidationSteps()
+        {
+            // The list is materialized once, so the rule checks a fixed snapshot taken before
+            // the optimization.
+            var allEntities = CadDocument.Drawing.GetAllEntitiesFromGewerk().ToList();
+            _findRohrnetzEntitiesWithoutConnectionsValidationRule.ValidateEntities(allEntities);
+
+            // Optimization runs before the drawing validation, so the validation sees the
+            // optimized network. The command's ProgressIndicator is passed in to report
+            // progress.
+            _rohrnetzOptimierungsService.OptimizePipeNetwork(CadDocument.Drawing, GewerkLayerManager.Instance.Layers, ProgressIndicator);
+
+            _zeichnungsValidierungsService.ValidateDrawing(CadDocument, GewerkLayerManager.Instance.GetGewerId());
+        }
+
+        // The message count is taken before and after the action, and the difference is
+        // returned. For example, 12 before and 17 after gives 5.
+        private int CountNewMessages(Action action)
+        {
+            int messagesBefore = _messageCollection.Messages.Count();
+            action();
+            return _messageCollection.Messages.Count() - messagesBefore;
+        }
     }
 }
